An appraisal answer or a goal sheet target line that already has a version cannot be built complete in one step. The constructors that take the field values leave the version at 0, and for appraisal answers the detail id too, so each caller has to remember to assign them afterwards. A forgotten assignment gives no error, only an object that carries 0. Please make it possible to supply these values at construction, for both kinds of row. Code that builds rows the present way, without those values, must keep compiling and get the same objects as today.

Both classes here are plain carriers, and the header comment says so: an empty constructor for binders or setters, and a full constructor that fills the answer or target fields. It also admits the awkward part. The full constructor leaves iVersion at 0, and for ratings iAppraisalDetailId as well, so those must be assigned after construction. The word "full" therefore promises more than it delivers, and a comment at the top of the file is the only thing that warns a caller.

The cause is simply that the parameter lists stop short. The rating constructor ends by setting ibodyId, iAppraisalId and fQuestionRatingScore, and neither the detail id nor the version is among its seven arguments. The goal sheet constructor ends with sRemarks and iGoalSheetId and has no version argument. An int property that nobody assigns is 0, so a forgotten follow-up line compiles, runs and yields an object that looks finished. Whether a 0 there does harm depends on the code that consumes these rows, which I would have to check, but a version that silently reads as 0 is probably not what someone rebuilding an existing row means.

A concrete rating shows it. Today new AppriasalRatingDS(2, 15, "Yes", "ok", 7, 40, 3.5f) gives iAppraisalId 40 and fQuestionRatingScore 3.5, with iAppraisalDetailId 0 and iVersion 0. If the row really has detail id 112 and version 3, two more statements are needed. With the longer constructor the same call continues with 112, 3 and the object comes out with iAppraisalDetailId 112 and iVersion 3 at once. The seven-argument call still produces the two zeros.

The goal sheet class behaves the same way with one value instead of two. Calling new GoalSheetTargetRatingDS(2, 9, 31, "on track", 7, 25, 15, 6) sets iGoalSheetId to 6 and leaves iVersion at 0. Passing 4 as a ninth argument will set iVersion to 4 and everything else exactly as the eight-argument call does. I want both classes to gain this together, because the header describes the gap as common to them and closing it in only one would make the pair harder to remember.

I considered giving the existing constructors optional trailing parameters instead. That reads shorter, but it replaces the seven and eight parameter signatures with longer ones, so an assembly compiled against the old signature would fail to find it until rebuilt, and so would anything that looks the constructor up by its parameter types. It would also keep the silent zero: leaving out an optional version looks no different from intending 0. A separate overload keeps the old signatures in place and makes supplying the values an explicit choice.

The new overloads delegate to the existing constructors through this(...) and then assign only what is missing. Repeating the whole list of assignments would create a second copy to keep in step whenever a field is added. Delegation matters most for the goal sheet class, where the summary warns that parameters come in a different order from the assignments. I have to pass the arguments on in signature order: level, detail, target, remarks, body, existing target, question bank, goal sheet. Because so many of them are ints, a slip there would compile without complaint.

The order of the new parameters deserves the same care. I put iVersion last in both classes, so the rule is the same for each, and in the rating class iAppraisalDetailId comes just before it. Those two are adjacent ints and could be swapped by a positional caller, so the summary on that overload states their order. Named arguments are available to anyone who wants more safety. The ibodyId spelling in the rating class has to stay as it is, since the existing summary already tells name-based mappers to respect it.

For existing callers nothing should move. The repository interface returns a List<AppriasalRatingDS> from LoadAppraisalReport, and the employee service accepts such a list in SaveTrainingEvaluationResult; neither depends on how the elements are constructed. Overload resolution stays unambiguous, because a seven or eight argument call cannot match a constructor with more required parameters. The empty constructors remain for binders. The one thing still to be checked is whether some mapping tool in the program picks the constructor with the most parameters; that would probably be a matter of configuration.

The comments need attention too. The header's claim that the values must be assigned after construction stops being true, so it has to point at the longer constructor. The summaries on the shorter constructors should each say that they leave the values at 0, since that is where a caller choosing between two overloads will look.

A test should build each class through its longer constructor with a distinct value for every argument and check each property, which catches any crossed ints in the delegation. A second check should use the shorter constructors and pin iVersion at 0 in both classes and iAppraisalDetailId at 0 for ratings, so that existing behaviour is fixed in place.

@@ -3,7 +3,8 @@
  * sheet (GoalSheetTargetRatingDS), as property bags with no behaviour beyond their constructors.
  * Each class has an empty constructor for binders or setters and a full constructor that fills the
  * answer or target fields. The full constructor leaves iVersion at 0, and for ratings also
- * iAppraisalDetailId, so those must be assigned after construction.
+ * iAppraisalDetailId. A longer constructor takes those values as well, for rows whose version
+ * (and detail id) are already known; otherwise they can still be assigned after construction.
  */
 using Focus.DashBoard.DataStructs;
 using ObdeLix.Infrastructure;
@@ -16,7 +17,8 @@
         public AppriasalRatingDS()
         { }
         /// <summary>
-        /// Copies all seven arguments one to one. The body id is spelled ibodyId here but iBodyId
+        /// Copies all seven arguments one to one and leaves iAppraisalDetailId and iVersion at 0.
+        /// The body id is spelled ibodyId here but iBodyId
         /// in GoalSheetTargetRatingDS, so any mapping by name must use each class's own spelling.
         /// </summary>
         public AppriasalRatingDS(int iLevelId,
@@ -33,6 +35,26 @@
             this.ibodyId = ibodyId;
             this.iAppraisalId = iAppraisalId;
             this.fQuestionRatingScore = fQuestionRatingScore;
+        }
+        /// <summary>
+        /// Builds an answer whose detail id and version are already known. The first seven
+        /// parameters match the shorter constructor. iAppraisalDetailId and iVersion follow as
+        /// two adjacent ints, so positional callers must keep that order.
+        /// </summary>
+        public AppriasalRatingDS(int iLevelId,
+                     int iQuestionBankId,
+                     string sAnswer,
+                     string sRemarks,
+                     int ibodyId,
+                     int iAppraisalId,
+                     float fQuestionRatingScore,
+                     int iAppraisalDetailId,
+                     int iVersion)
+            : this(iLevelId, iQuestionBankId, sAnswer, sRemarks, ibodyId, iAppraisalId,
+                   fQuestionRatingScore)
+        {
+            this.iAppraisalDetailId = iAppraisalDetailId;
+            this.iVersion = iVersion;
         }
         #endregion
 
@@ -55,7 +77,7 @@
         /// <summary>
         /// Parameters come in a different order from the assignments below. Positional callers must
         /// follow this signature (level, detail, target, remarks, body, existing target, question
-        /// bank, goal sheet), not the order of the properties.
+        /// bank, goal sheet), not the order of the properties. Leaves iVersion at 0.
         /// </summary>
         public GoalSheetTargetRatingDS(int iLevelId,
                      int iGoalSheetDetailId,
@@ -75,6 +97,24 @@
             this.sRemarks = sRemarks;
             this.iGoalSheetId = iGoalSheetId;
         }
+        /// <summary>
+        /// Builds a target line whose version is already known. The first eight parameters match
+        /// the shorter constructor, in the same order, and iVersion comes last.
+        /// </summary>
+        public GoalSheetTargetRatingDS(int iLevelId,
+                     int iGoalSheetDetailId,
+                     int iTargetId,
+                     string sRemarks,
+                     int iBodyId,
+                     int iExistingTarget,
+                     int iQuestionbankId,
+                     int iGoalSheetId,
+                     int iVersion)
+            : this(iLevelId, iGoalSheetDetailId, iTargetId, sRemarks, iBodyId, iExistingTarget,
+                   iQuestionbankId, iGoalSheetId)
+        {
+            this.iVersion = iVersion;
+        }
         #endregion
 
         public int iLevelId { get; set; }
